The ranking board does not react properly when the server has nothing to return. Choosing a start rank beyond the last player, or opening an empty tab, leaves the earlier rows on screen as if they were the answer. The previous and next buttons keep asking for ranges that do not exist. Returning to the screen resets the sort menu but not the remembered choice.

An empty view should look empty, and a new tab or visit should start blank and around the player. Paging should stop at either end of the board. Screens should optionally be able to hide the page buttons and show an empty-board notice.

The weak point is the early return in UpdateUi. When the result list has no entries the method leaves at once, so the rows, _dispMinRanking and _dispMaxRanking all keep their earlier values. That suits one situation, a page request that runs past the end, where keeping the current page is right. It is wrong when the request opens a new view, because the rows on screen then belong to a different question.

Take a board with 35 ranked players and rows 21 to 35 shown. If the player picks a start rank of 101, HandleClickContentsUiEvent stores 101 and sends LowerList with 101. The answer is empty, UpdateUi returns, and rows 21 to 35 stay under a menu that says 101. The tab handler has the same flaw and a worse outcome: an empty tab goes on showing the other tab's players.

Paging has a related gap. HandleClickPrevPageBt tests _dispMinRanking > 0, so with rows 1 to 20 it still passes and asks UpperList with 0, a range above first place. At the other end, with 21 to 35 shown, the next button asks LowerList with 36, gets nothing, and remembers nothing. Each further press sends the same request again.

The third problem is on arrival. ActivateAndUpdateAfterMove puts the sort UI back on its first entry and sends a near-player query, but it never touches _curSortRanking. If that field still holds 101 from an earlier visit, the current page button asks LowerList with 101 while the menu says "from my ranking". Picking the 101 entry then does nothing, because the handler sees no difference. Init does set the field to -1, so this only shows if the screen is entered again without a fresh Init, which is probably the case but still has to be checked. UpdateRankingTab already resets the field, so arrival should match it.

The central decision is how UpdateUi tells a page request from a new view. I could set a flag in each click handler, but HandleClickNextPageBt is virtual and answers probably come back later, so a flag can be stale when the result arrives. UpdateUi already receives the query type and parameter, and RankingListPageUiCtrl passes both through from its request. The raid screen probably does the same. Deciding from those arguments needs no extra state and ties the decision to the answer itself.

The rule is short. UpperList is only sent by the previous button here, so it is always paging. NearPlayer always opens a view. LowerList is the ambiguous one: it opens a view when its parameter equals _curSortRanking and is paging otherwise. With 101 chosen, an empty answer to 101 blanks the board. With 1 chosen and 81 to 100 shown, an empty answer to 101 is a page past the end and keeps the rows.

I prefer comparing with the sort choice to comparing only with the last row shown. If 1 to 100 is on screen and the player picks 101, that number is also the next page's parameter, so a test against the range alone would take the pick for paging and leave the old rows. The sort choice settles it, since the handler stores it before sending.

For an empty page I close only the direction that was asked, and only when the parameter adjoins the range still on display. In the 35-player example, 36 equals 35 plus 1, so the bottom is marked as reached and a second press sends nothing. An empty answer that belongs to some earlier range matches neither neighbour and closes nothing. Any result with rows clears both marks, so moving up a page or reloading with the current page button makes the next button live again, which matters if players join at the bottom.

The top needs no round trip in the usual case. Ranks start at 1, so once the first row has rank 1 there is nothing above it, and the previous button can compare with that instead of with 0. With rows 21 to 40 it still asks UpperList with 20, as today. I do not infer the bottom from a short page, because the file holds no dependable statement of how many rows the server returns per request.

Arrival and tab changes go further than sort picks. Both switch to what may be another board, so the old rows mean nothing even while the request is on its way. I blank the board there first: rows deactivated, the range back to -1, both marks cleared. That also keeps the next button from asking the new tab for a range taken from the old one. The visible cost is a short blank list until the answer comes. A sort pick stays on the same board, so its rows may stand until the answer replaces or blanks them.

Showing this state needs scene objects, and existing prefabs have none linked. I follow what the reward page button already does and treat each as optional, doing nothing when it is null. An unlinked screen therefore gets the corrected rows and requests without any prefab work. The field names should be distinctive, since Unity objects to the same serialized field name appearing in both a base class and a subclass, and the subclasses should be checked for that.

Three handlers repeat the same choice between NearPlayer and LowerList from _curSortRanking. As arrival now depends on that field too, it makes sense for all four to go through one request method. The values sent stay the same: -1 gives NearPlayer with -1, and 101 gives LowerList with 101. The protected range fields, the signature of UpdateUi and the virtual next handler keep their shape, so subclasses compile as they are.

One limit remains. If a request with rows from the old tab is answered after the tab has changed, UpdateUi will still fill the board with it, because the arguments do not say which tab they were sent for. Solving that would mean changing what subclasses pass, which is a separate matter. A late empty answer does no such harm unless it is itself a near-player one, and that only blanks the board until the newer answer lands.

Tests should use a small subclass that records calls to UpdateRankingBoardUi and feeds lists to UpdateUi. With rows 1 to 20, previous must record nothing; with 21 to 40 it must record UpperList 20. With 21 to 35, next records LowerList 36 once, and after an empty answer a second press records nothing while the range stays 21 to 35. An empty answer to a chosen 101 must leave both range fields at -1 and the notice active. Finally, arriving with 101 left over must send NearPlayer with -1, and the current page button must then send the same.

@@ -3,8 +3,10 @@
  * "from my ranking" entry then one per configured start rank. Arriving on the screen resets the
  * sort and asks for the rows around the player. Subclasses override UpdateRankingBoardUi to send
  * the request and call UpdateUi with the result. UpdateUi records the lowest and highest virtual
- * rank shown, which the previous and next buttons use to ask for the adjacent range. The sort menu
- * and tab handlers turn the chosen start rank into a near-player or lower-list query.
+ * rank shown, which the previous and next buttons use to ask for the adjacent range. An empty page
+ * closes paging in its direction, while an empty answer to a new view blanks the board. Arrival and
+ * tab changes blank the board at once. The sort menu and tab handlers turn the chosen start rank
+ * into a near-player or lower-list query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	public PrefabLoader	_RankingContentsUiPl;
     public GameObject _rewardPageBt;
 
+	/// <summary>
+	/// Optional previous page button, hidden while there is no higher range to ask for.
+	/// </summary>
+	public GameObject	_prevRankingPageBt;
+	/// <summary>
+	/// Optional next page button, hidden while there is no lower range to ask for.
+	/// </summary>
+	public GameObject	_nextRankingPageBt;
+	/// <summary>
+	/// Optional notice, shown when a newly opened view has no rows.
+	/// </summary>
+	public GameObject	_emptyRankingNotice;
+
 	protected RankingUiData	_rankingUiData;
 	/// <summary>
 	/// Start rank chosen in the sort menu, with -1 meaning the rows around the player.
@@ -43,6 +58,14 @@
 	// 現在表示されている範囲の最大順位
 	protected long _dispMaxRanking = -1;
 
+	// Rank of the first place; no page exists above it.
+	const long FirstRanking = 1;
+
+	// Set when the range just above the displayed one came back empty.
+	bool _isTopReached;
+	// Set when the range just below the displayed one came back empty.
+	bool _isBottomReached;
+
 	public RankingUiCtrl() : base()
 	{}
 
@@ -58,6 +81,10 @@
 
 		// The string names the method the sort UI calls on a click.
 		_totalRankingSortUiCtrl.Init(new SortUiInitData(startTotalRankingUiDataList, "HandleClickContentsUiEvent"));
+
+		// The page buttons stay hidden until a range has been shown.
+		SetActiveIfLinked(_emptyRankingNotice, false);
+		UpdatePageBts();
 
 		_curSortRanking = -1;
 	}
@@ -78,17 +105,17 @@
     }
 
     /// <summary>
-    /// The sort UI resets to its first entry, which is "from my ranking", before the data is stored
-    /// and the first near-player query goes out.
+    /// The rows of an earlier visit are blanked and the sort goes back to its first entry, which is
+    /// "from my ranking", before the data is stored and the first near-player query goes out.
     /// </summary>
     public override void ActivateAndUpdateAfterMove(IUiData uiData)
     {
 		base.ActivateAndUpdateAfterMove(uiData);
 
-		ActivateAndUpdateSortUi();
+		ResetBoard();
 		_rankingUiData = uiData as RankingUiData;
 
-		UpdateRankingBoardUi(Ent.RankingBoardQueryType.NearPlayer, -1);
+		RequestBoardFromSort();
 	}
 
 
@@ -107,16 +134,28 @@
             }
         }
 
-        // An empty result returns early, so the previous rows and displayed range stay as they
-        // were.
+        // An empty page keeps the rows and only closes its direction. An empty answer to a new view
+        // blanks the board, since the rows still shown belong to an earlier choice.
         if (rankingCvDataList.Count <= 0)
         {
+			if (IsPagingQuery(boardQueryType, boardQueryParam)) {
+				CloseReachedEnd(boardQueryType, boardQueryParam);
+			} else {
+				ClearBoard();
+				SetActiveIfLinked(_emptyRankingNotice, true);
+			}
 			return;
 		}
 		var updateRankingList = new List<RankingCvData>();
 		updateRankingList = rankingCvDataList;
 		_dispMinRanking = updateRankingList[0]._vRanking;
 		_dispMaxRanking = updateRankingList[updateRankingList.Count-1]._vRanking;
+
+		// A new range may have neighbours again, so both directions open until one comes back empty.
+		_isTopReached = false;
+		_isBottomReached = false;
+		SetActiveIfLinked(_emptyRankingNotice, false);
+		UpdatePageBts();
 
 		// The scroll is reset before rows are filled so the near-player move below starts from the
 		// top.
@@ -158,6 +197,98 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells a previous or next page query from one that opens a view. A lower list starting at the
+	/// sort choice opens a view, e.g. with 101 chosen, 101 opens it and 121 is a further page.
+	/// </summary>
+	bool IsPagingQuery(Ent.RankingBoardQueryType boardQueryType, int boardQueryParam)
+	{
+		if(boardQueryType == Ent.RankingBoardQueryType.UpperList){
+			return true;
+		}
+		return boardQueryType == Ent.RankingBoardQueryType.LowerList && boardQueryParam != _curSortRanking;
+	}
+
+	/// <summary>
+	/// Closes the direction of an empty page. A query that does not adjoin the displayed range says
+	/// nothing about its neighbours and closes nothing.
+	/// </summary>
+	void CloseReachedEnd(Ent.RankingBoardQueryType boardQueryType, int boardQueryParam)
+	{
+		if(boardQueryType == Ent.RankingBoardQueryType.UpperList){
+			if(boardQueryParam == _dispMinRanking - 1){
+				_isTopReached = true;
+			}
+		} else if(boardQueryParam == _dispMaxRanking + 1){
+			_isBottomReached = true;
+		}
+		UpdatePageBts();
+	}
+
+	/// <summary>
+	/// Hides every row and forgets the displayed range, which leaves both page buttons idle.
+	/// </summary>
+	void ClearBoard()
+	{
+		foreach(GameObject rankingContentsUi in _rankingContentsUiList) {
+			rankingContentsUi.GetComponent<RankingContentsUiCtrl>().Deactivate();
+		}
+		_dispMinRanking = -1;
+		_dispMaxRanking = -1;
+		_isTopReached = false;
+		_isBottomReached = false;
+		SetActiveIfLinked(_emptyRankingNotice, false);
+		UpdatePageBts();
+	}
+
+	/// <summary>
+	/// Blanks the board and puts both the sort menu and the stored choice back to "from my ranking".
+	/// </summary>
+	void ResetBoard()
+	{
+		_curSortRanking = -1;
+		ClearBoard();
+		ActivateAndUpdateSortUi();
+	}
+
+	/// <summary>
+	/// Opens the view of the current sort choice, around the player when it is -1.
+	/// </summary>
+	void RequestBoardFromSort()
+	{
+		Ent.RankingBoardQueryType boardQueryType = Ent.RankingBoardQueryType.NearPlayer;
+		if(_curSortRanking != -1){
+			boardQueryType = Ent.RankingBoardQueryType.LowerList;
+		}
+		UpdateRankingBoardUi(boardQueryType, _curSortRanking);
+	}
+
+	bool CanPageUp()
+	{
+		return _dispMinRanking > FirstRanking && !_isTopReached;
+	}
+
+	bool CanPageDown()
+	{
+		return _dispMaxRanking != -1 && !_isBottomReached;
+	}
+
+	void UpdatePageBts()
+	{
+		SetActiveIfLinked(_prevRankingPageBt, CanPageUp());
+		SetActiveIfLinked(_nextRankingPageBt, CanPageDown());
+	}
+
+	/// <summary>
+	/// Screens whose prefab does not link the object are left as they are.
+	/// </summary>
+	void SetActiveIfLinked(GameObject go, bool isActive)
+	{
+		if(go != null){
+			go.SetActive(isActive);
+		}
+	}
+
 	void ActivateAndUpdateSortUi()
 	{
 		_totalRankingSortUiCtrl.ActivateAndUpdateUi(0);
@@ -181,13 +312,8 @@
 	/// </summary>
 	void UpdateRankingTab()
 	{
-		_curSortRanking = -1;
-		ActivateAndUpdateSortUi();
-		Ent.RankingBoardQueryType boardQueryType = Ent.RankingBoardQueryType.NearPlayer;
-		if(_curSortRanking != -1){
-			boardQueryType = Ent.RankingBoardQueryType.LowerList;
-		}
-		UpdateRankingBoardUi(boardQueryType, _curSortRanking);
+		ResetBoard();
+		RequestBoardFromSort();
 	}
 
 	public void HandleClickTotalRankingBt()
@@ -207,11 +333,12 @@
 
     /// <summary>
     /// Asks for the range above the first row shown, e.g. showing 21–40 asks UpperList with 20.
-    /// Nothing is sent while no range has been shown.
+    /// Nothing is sent while no range is shown, when the first place is already shown, or once the
+    /// range above has come back empty.
     /// </summary>
     public void HandleClickPrevPageBt()
 	{
-		if(_dispMinRanking > 0){
+		if(CanPageUp()){
 			UpdateRankingBoardUi(Ent.RankingBoardQueryType.UpperList, (int)_dispMinRanking - 1);
 		}
 	}
@@ -221,20 +348,17 @@
 	/// </summary>
 	public void HandleClickCurPageBt()
 	{
-		Ent.RankingBoardQueryType	boardQueryType = Ent.RankingBoardQueryType.NearPlayer;
-		if(_curSortRanking != -1){
-			boardQueryType = Ent.RankingBoardQueryType.LowerList;
-		}
-		UpdateRankingBoardUi(boardQueryType, _curSortRanking);
+		RequestBoardFromSort();
 	}
 
 	/// <summary>
 	/// Asks for the range below the last row shown, e.g. 41 after 21–40; -1 means nothing has been
-	/// shown yet.
+	/// shown yet or the board is blank. Nothing is sent then, nor once the range below has come back
+	/// empty.
 	/// </summary>
 	public virtual void HandleClickNextPageBt()
 	{
-		if(_dispMaxRanking != -1){
+		if(CanPageDown()){
 			UpdateRankingBoardUi(Ent.RankingBoardQueryType.LowerList, (int)_dispMaxRanking + 1);
 		}
 	}
@@ -254,11 +378,7 @@
 			if(_curSortRanking != rankingContentsUiData._ranking){
 				_curSortRanking = rankingContentsUiData._ranking;
 
-				Ent.RankingBoardQueryType	boardQueryType = Ent.RankingBoardQueryType.NearPlayer;
-				if(_curSortRanking != -1){
-					boardQueryType = Ent.RankingBoardQueryType.LowerList;
-				}
-				UpdateRankingBoardUi(boardQueryType, _curSortRanking);
+				RequestBoardFromSort();
 			}
 		}
     }
